Access records and diagnostic codes can be saved through their business objects, but there is no way to read them back. Rooms, techs, subtypes and the other tables can be listed, with optional caching. Access and diagnostic codes should be listable the same way.

MAccessBO and MDiagCodeBO each offer only an update method. These pass the entity's record to MTWinDBBO.Instance().Update for the "Access" or "DiagCodes" table. The comments on MAccessBE.Name and MDiagCodesBE.Code already say that ListOf copies loaded rows under their column names for the Access table, and that a DiagCodes value copied in by ListOf shows in Code at once. Yet neither business object ever calls ListOf. A caller can write an access level or a code but cannot get a list of what is stored.

Five other business objects already solve this with a one-line method. GetRoomsList, GetTechList and the rest each hand their own record pointer to MTWinDBBO.ListOf, together with a "SELECT * FROM" query, the cache flag, a factory for the entity wrapper, and a selector that returns the wrapper's record as IntPtr. I follow that pattern exactly. The queries use the same table names the update methods use, so reading and writing agree. The selectors use GetUnmanagedData, the accessor UpdateAccess and UpdateCode already use. I could write a separate query loop in each business object, but that would repeat the column-to-key copying and the caching that ListOf already provides.

The cache behaves as it does for the other lists. Take an Access table holding one row with Name "Admin". The first call with cache true runs "SELECT * FROM Access" and returns one MAccessBE whose Name is "Admin". It also stores that row in m_pAccessBO under the SQL text. Suppose an UpdateAccess with create true then adds "Guest". A second call with cache true still returns only "Admin". A call with cache false returns both rows and leaves the stored rows unchanged. Today none of this is possible, because no call reads the table at all.

Each call builds new wrappers, each owning its own record, so the caller must dispose them. The business object's Dispose frees only its own record, and that already covers the cached rows. A test should save a code with create true and confirm that a list call with cache false returns it with the generated ID. It should also confirm that a later cached list is built from the stored rows.

@@ -123,6 +123,14 @@
         }
 
         /// <summary>
+        /// The access records in the database; with cache true, the list kept from an earlier call.
+        /// </summary>
+        public List<MAccessBE> GetAccessList(bool cache)
+        {
+            return MTWinDBBO.ListOf(m_pAccessBO, "SELECT * FROM Access", cache, () => new MAccessBE(), be => (IntPtr)be.GetUnmanagedData());
+        }
+
+        /// <summary>
         /// Writes the record over the stored one with its ID; a new one is added only with create.
         /// </summary>
         public int UpdateAccess(MAccessBE be, bool create)
@@ -169,6 +177,14 @@
         {
             m_CurrentUserGuid = currentUserGuid;
             m_pBO = Rec.New<DiagCodeBO>();
+        }
+
+        /// <summary>
+        /// The diagnostic codes in the database; with cache true, the list kept from an earlier call.
+        /// </summary>
+        public List<MDiagCodesBE> GetCodeList(bool cache)
+        {
+            return MTWinDBBO.ListOf(m_pBO, "SELECT * FROM DiagCodes", cache, () => new MDiagCodesBE(), be => (IntPtr)be.GetUnmanagedData());
         }
 
         /// <summary>
